A new player's name is always the localised default text, even though the market response already carries the rest of the starter pack (starting balances and items). Live operations cannot choose the first name players see without shipping a new build. The market response should be able to name new players. When it gives no name, or only whitespace, the current localised default should still apply.

When the starter pack has not been given yet, HandleMarket sets the STARTER_GIVEN flag and writes PLAYER_NAME from TextManager.Get("HomeScreen.DefaultName"). Only after that does it read the Starter helper object for balances and items. The class comment says the market provides "a new player's starting balances, items and name", but the name part never comes from the market. Starter has only startingBalances and startingItems, so whatever the server sends about a name is dropped.

I want to add an optional string field, startingName, to the private Starter class, next to the other starter fields. Then I read the helper object before writing the name. If startingName is null, empty or whitespace, the localised default is used as today. Otherwise the trimmed value is stored. I keep this in the same starter block instead of a separate setter or a game-settings value. The name belongs to the same one-time grant, is guarded by the same flag, and comes from the same helper object. Placing it anywhere else would let it run on every fetch, or separately from the grant.

Edge cases. A response without the field probably deserialises it to null, like any missing member, so every existing market response keeps today's result. A name made only of spaces would show as a blank name, so whitespace counts as missing and the default applies. Surrounding spaces are trimmed. The handler can run twice, once on cached data and once live. The flag is still set before anything is written, so the second run does not rename the player, and the first run's name wins, whether it came from the cache or from the network. There is one small ordering shift. GetHelperObject is now called before the name is written. If that call failed, the name would no longer be written first. But the old code already used the helper object moments later, so the grant as a whole fails the same way either way. Nothing outside the class sees Starter, and the saved key and value format (a plain string under PLAYER_NAME) is unchanged.

Examples. A helper object with startingName "Rookie". Today PLAYER_NAME becomes the localised default. After the change it becomes "Rookie". A helper object with startingName "  Ace " gives "Ace". A helper object with no startingName, or "   ", gives the localised default both before and after.

A test should cover a fresh save with each of these helper objects and check PLAYER_NAME afterwards. It should also run the handler a second time with a different startingName and check that the name stays as first written.

@@ -34,6 +34,11 @@
         {
             public Dictionary<string, int> startingBalances;
             public string[] startingItems;
+            /// <summary>
+            /// Optional name for a new player. When the market leaves it out, empty or only
+            /// whitespace, the localised default name is used instead.
+            /// </summary>
+            public string startingName;
         }
 
         private Products m_products;
@@ -60,8 +65,13 @@
             if (!SaveDataManager.GetBool(EvrarioSaveDataManager.STARTER_GIVEN, false))
             {
                 SaveDataManager.SetBool(EvrarioSaveDataManager.STARTER_GIVEN, true);
-                SaveDataManager.SetString("PLAYER_NAME", Core.Localisation.TextManager.Get("HomeScreen.DefaultName"));
                 Starter starter = handler.GetHelperObject<Starter>();
+                // The market may name new players; without a usable name from it they get the
+                // localised default.
+                string playerName = string.IsNullOrWhiteSpace(starter.startingName)
+                    ? Core.Localisation.TextManager.Get("HomeScreen.DefaultName")
+                    : starter.startingName.Trim();
+                SaveDataManager.SetString("PLAYER_NAME", playerName);
                 // Each grant goes through MutationHistoryManager, which saves and raises a
                 // currency update per entry.
                 foreach (KeyValuePair<string, int> balance in starter.startingBalances)
